When players hold the truck screen during a level but the round cannot close yet, or the teams are not both confirmed, the screen just stays blank. Any chat that had started is wiped, and nothing says why. The checks already produce a reason for refusing, but that reason is thrown away.

While someone holds a blocked screen, it should show that reason instead of nothing. The reason should go away once nobody holds the screen or the gate opens. Text the game or anything else writes to the screen must not be touched. This only concerns the master's own screen.

The prefix runs on the master during a level while the truck gate is active. It reads three things from the screen: how many players hold the grab object, whether a chat is active, and the chat timer. If nothing is going on, it returns early. Otherwise it asks `TeamRound.CanClose(out why)` and then `TeamTruckHold.Confirmed(out why)`. When both pass, it may call `StartChat`. When either fails, it calls `ResetProgress` if a chat was running or the timer was positive. That clears the message text to an empty string. The `why` string is ignored, and a comment says so. A player holding the screen on a blocked round therefore sees an empty screen and gets no hint about what is missing.

The comment about `why` being overwritten is also slightly misleading. `&&` short-circuits, so on the failure path `why` always holds the reason of the check that actually refused. If `CanClose` fails, `Confirmed` never runs. If `CanClose` passes, `Confirmed`'s reason replaces it. That makes `why` usable on the failure path as it stands, and I'll rewrite the comment to say this.

My plan is to write the reason into the same `chatMessage` TextMeshProUGUI that `ResetProgress` already clears. The reason is written only while `occupants > 0` and only when it is non-empty. I considered starting a real chat with the reason as its message. That would go through vanilla typing and timer logic that the prefix is actively suppressing on this path, and it would fight `ResetProgress` on every call. Writing the text directly is simpler. The field lookup is already cached. Vanilla probably leaves the message text alone while `chatActive` is false and the timer is zero, which is the state this branch leaves behind.

The main edge case is cleaning up without stepping on other text. I'll keep a static `shownReason` holding the exact string this prefix wrote last. The cleanup helper empties the text only if it still equals that string, and then forgets it. If the game has replaced the text in the meantime, it stays. Cleanup runs in three places:
- On the idle early return. When the last player lets go and no chat or timer is running, the prefix would otherwise return before reaching any of this code, and the reason would stay on screen.
- At the top of the success branch, so the reason is gone before `StartChat` or before an already-running chat carries on.
- On the failure path when nobody holds the screen or `why` is empty.

`ResetProgress` stays unchanged. On a blocked call it still runs first when a chat was active, and the reason is written after it. On later calls `active` is false and `timer` is zero, so only the show step runs. The show step compares against the current text before assigning, so the text is not rewritten every frame. Both helpers swallow exceptions, like `ResetProgress`, so the prefix keeps returning true in every case.

Example: one player holds the screen, `active` is false, `timer` is 0, and `CanClose` fails with some reason R. Today nothing is reset, and the message text stays as it was, usually empty. With the change, the text becomes R and `shownReason` is R. When the player releases, `occupants` is 0 and the early return now clears the text back to empty.

A second example: a chat is active when `Confirmed` starts failing with reason Q while two players hold the screen. Today `ResetProgress` clears the flag, timer, index and text, and the screen goes blank. With the change, the same reset happens and then the text is set to Q. Once confirmation passes, the success branch clears Q. Because `active` is now false, the timer is 0 and players are holding, `StartChat` then runs as before.

This text is local. The prefix only runs on the master, so only the master's screen shows the reason. The static `shownReason` survives a level change, but the equality check against the new screen's text makes a stale value harmless. Tests should pin down four things. A held, blocked screen shows the refusing check's reason. Releasing the screen clears it. Passing the checks clears it before a chat starts. Text that differs from the stored reason is never cleared by this prefix.

@@ -33,6 +33,12 @@
         private static FieldInfo charIndexField;
         private static FieldInfo chatMessageField;
 
+        /// <summary>
+        /// The blocking reason this prefix last wrote to the screen, or null when none is shown.
+        /// Only text that still matches it is cleared, so messages written by anything else stay.
+        /// </summary>
+        private static string shownReason;
+
         private static bool Prefix(TruckScreenText __instance)
         {
             if (TeamGate.Disabled || !TeamNetworking.IsMasterSession) { return true; }
@@ -54,18 +60,27 @@
             bool active = activeField?.GetValue(__instance) is bool b && b;
             float timer = timerField?.GetValue(__instance) is float f ? f : 0f;
             // An idle screen, with nobody holding, no chat and no timer, needs nothing from this
-            // prefix.
-            if (occupants == 0 && !active && timer <= 0f) { return true; }
+            // prefix beyond dropping a blocking reason shown earlier.
+            if (occupants == 0 && !active && timer <= 0f)
+            {
+                ClearReason(__instance);
+                return true;
+            }
 
-            // The second call overwrites why, and the reason text is not used here.
+            // CanClose short-circuits the second check, so on failure why holds the reason of
+            // whichever check refused.
             if (TeamRound.CanClose(out string why) && TeamTruckHold.Confirmed(out why))
             {
+                ClearReason(__instance);
                 // The chat starts only when nothing is already running and someone is holding, so
                 // a message in progress is not restarted.
                 if (!active && timer <= 0f && occupants > 0) { __instance.StartChat(); }
                 return true;
             }
             if (active || timer > 0f) { ResetProgress(__instance); }
+            // While someone holds the blocked screen, it tells them why instead of staying blank.
+            if (occupants > 0 && !string.IsNullOrEmpty(why)) { ShowReason(__instance, why); }
+            else { ClearReason(__instance); }
             return true;
         }
 
@@ -84,5 +99,40 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Writes the blocking reason to the screen's message text when it differs from what is
+        /// shown; any exception is ignored, so the prefix still returns true.
+        /// </summary>
+        private static void ShowReason(TruckScreenText instance, string why)
+        {
+            try
+            {
+                if (chatMessageField?.GetValue(instance) is TextMeshProUGUI text)
+                {
+                    if (text.text != why) { text.text = why; }
+                    shownReason = why;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Empties the message text only if it still shows the reason written by ShowReason, then
+        /// forgets that reason; any exception is ignored.
+        /// </summary>
+        private static void ClearReason(TruckScreenText instance)
+        {
+            if (shownReason == null) { return; }
+            try
+            {
+                if (chatMessageField?.GetValue(instance) is TextMeshProUGUI text && text.text == shownReason)
+                {
+                    text.text = string.Empty;
+                }
+            }
+            catch { }
+            shownReason = null;
+        }
     }
 }
